The goal panel reads the saved goal only once, when it is first created. If the same panel is later handed a different account, it keeps showing the previous account's target, date and error. Saving would then write that goal onto the wrong account. The panel should always reflect the account it is currently given.

Right now the saved goal is loaded in OnInitialized, which Blazor runs once per component instance. That method looks up the account by AccountKey and copies GoalAmount and GoalDate into savedAmount, savedDate, target and date. The parent builds this component with OpenComponent<AccountGoal>(15). If it renders several accounts, or swaps accounts, at that sequence number without a key, Blazor probably reuses the same instance and only pushes new parameter values into it. AccountKey and AccountName change, but nothing reloads. Persist then looks up the new AccountKey while still holding the old account's inputs.

Blazor calls OnParametersSet after every parameter update, including the first one. So I move the loading there and track the key it was last loaded for. When AccountKey matches that key, the method returns early. This matters because Changed probably makes the parent re-render, and a reload on every render would throw away whatever the user is typing. Remembering the key is a better choice than reloading every time, and also better than asking callers to add keys.

A plain reload is not enough. The old code did date = savedDate ?? date, and for a reused instance date may hold the previous account's value. So the fallback now computes one year from today directly, matching the field initializer. The error text also belongs to the previous account, so it is cleared on reload. On first render loadedKey is null and AccountKey is a non-null string, so the first load always happens. A test should check three things: switching the key resets the inputs, a goal saved for the new key is picked up, and a re-render with the same key keeps unsaved input. The header comment needs one more clause describing this.

For example, suppose the panel first shows account "a" with a saved goal of 5000 due on some date D, and the parent then passes account "b", which has no goal. Today the panel keeps target 5000 and date D, and Save would store them on "b". With the new lines, target becomes 0, date becomes one year from today, and error becomes "". If "b" has a saved goal of 1200, those values appear instead.

@@ -1,5 +1,6 @@
 /*
- * Loads any saved goal amount and date for the account from the store when the component starts.
+ * Loads any saved goal amount and date for the account from the store when the component starts,
+ * and loads again (dropping unsaved input and any error) whenever it is given a different account.
  * When nothing is saved, the target is 0 and the date is one year from today. Save checks the
  * inputs and then calls Persist, while Clear calls Persist with nulls. Persist writes through
  * Store.Update, creating the account row if it is missing. Only after that call succeeds does it
@@ -25,14 +26,20 @@
     private decimal? savedAmount;
     private DateOnly? savedDate;
     private string error = "";
+    private string? loadedKey;
 
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
+        // Reloads only when the account changes, so a reused instance never shows the previous
+        // account's goal or error, while a re-render for the same account keeps unsaved input.
+        if (loadedKey == AccountKey) return;
+        loadedKey = AccountKey;
         var saved = Store.Read().Accounts.FirstOrDefault(a => a.Key == AccountKey);
         savedAmount = saved?.GoalAmount;
         savedDate = saved?.GoalDate;
         target = savedAmount ?? 0;
-        date = savedDate ?? date;
+        date = savedDate ?? DateOnly.FromDateTime(DateTime.Today).AddYears(1);
+        error = "";
     }
     private async Task Save()
     {
